Running the Texture Creator command while the Texture Creator is already open in the panel does nothing. It reports success and leaves the current control in place, so there is no way from the command line to throw away a half-finished texture and start over. Only switching to another tool and back does that. When the Texture Creator is already showing, the command should offer to restart it with a fresh, empty creator. Pressing Enter should keep today's behaviour. Pressing Escape should cancel the command rather than claim success.

RunCommand first checks the host manager and licence, then shows the panel and fetches the current RhinoEmbossControl. It takes the first child as a RhinoEmbossUserControl. If that child is missing, or is some other user control, it kills it and adds a new TextureCreatorUserControl. If the child is already a TextureCreatorUserControl, nothing happens and the method falls through to a bare return of Result.Success. That fall-through is the gap. Repeating the command looks like a way to reset the tool, but it is silently ignored.

The existing replacement path already does what a restart needs: call KillControl(true) on the current user control and add a new TextureCreatorUserControl. Restarting therefore needs no new mechanism. It is the same replacement, done on request even when the current control is the same type. So I want to flatten the condition. When the control is already the Texture Creator, ask the user. If they decline, return early. Otherwise run the shared kill-and-add code once. This also removes the duplicated return Result.Success inside and after the if block.

For the question I use the command-line option machinery from RhinoCommon, since the file already depends on Rhino and Rhino.Commands. A GetOption with a single clickable option "Restart" is the smallest fit. AcceptNothing(true) lets Enter mean "keep what is open". A toggle option could work too, but it would make the user flip a value and then confirm. A click option decides in one step. It also works from a macro: a scripted "Restart" restarts, and a scripted Enter keeps the current state. I need Rhino.Input for GetResult and Rhino.Input.Custom for GetOption, so two using lines join the imports.

I put the prompt in a small private static helper, AskRestart. It returns whether to restart and hands out the Result the command should return otherwise. If GetResult.Option comes back with the index of the Restart option, it returns true. If the user presses Escape (GetResult.Cancel), the command returns Result.Cancel. Any other outcome, chiefly Enter giving GetResult.Nothing, gives Result.Success. That keeps the current answer for someone who just confirms. Returning Cancel on Escape is a visible change: a macro that today always sees Success when the creator is already open will now see Cancel if it aborts the prompt. That seems right, because the user really did abort.

The prompt and option name are plain English strings. The command names come from the Localization tables, but those tables live elsewhere and I cannot assume entries for this prompt exist. The English option name "Restart" is alphanumeric, as command-line option names must be. Localized entries can be added to the tables later without changing the logic.

Here are two examples. First, the panel holds some other RhinoEmbossUserControl. Today that control is killed, a TextureCreatorUserControl is added, and Success is returned. Afterwards the flow is the same: the already-shown check is false, no prompt appears, and the shared path kills and adds. Second, the panel already holds a TextureCreatorUserControl. Today the command returns Success and nothing changes. Afterwards the user sees "Texture Creator is already open" with a Restart option. Enter returns Success with the control untouched. Clicking Restart calls KillControl(true) on the old control and adds a fresh TextureCreatorUserControl. Escape returns Cancel with the control untouched. When the panel has no children, cUserControl stays null, the null check skips KillControl, and a new creator is added as today.

The doc comment on RunCommand says the command only shows the control if it is not already shown. That becomes incomplete, so I extend it to mention the restart offer. The licence and manager check at the top stays exactly as it is. The restart path runs only after it passes, the same as the existing replacement path.

A test should pin down the three outcomes when a TextureCreatorUserControl is present. Scripted Enter leaves the same control instance and returns Success. Scripted "Restart" leaves a different TextureCreatorUserControl instance and returns Success. Escape returns Cancel with the instance unchanged. It should also confirm that no prompt appears when the panel is empty or holds another tool.

@@ -2,6 +2,8 @@
 using RhinoEmboss.UI.Controls;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Localization = LocalizationGlobal.Localization;
 using EmbossOptions;
 
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Entry point and command logic for Texture Creator. Shows the control if it 
-    /// is not already shown.
+    /// is not already shown. If it is already shown, offers to restart it with a
+    /// fresh Texture Creator; Enter keeps the current one and Escape cancels.
     /// </summary>
     /// <param name="doc">Current Rhino document. If a document isn't open, then doc == null.</param>
     /// <param name="mode">The run mode of the command.</param>
@@ -62,17 +65,49 @@
         cUserControl = (RhinoEmbossUserControl)cControl.Controls[0];
       }
 
-      if (cUserControl == null || cUserControl.GetType() != typeof(RhinoEmboss.Commands.TextureCreator.TextureCreatorUserControl))
+      if (cUserControl != null && cUserControl.GetType() == typeof(RhinoEmboss.Commands.TextureCreator.TextureCreatorUserControl))
       {
-        if (cUserControl != null)
+        // Texture Creator is already shown; only replace it if the user asks to restart.
+        Result keepResult;
+        if (!AskRestart(out keepResult))
         {
-          cUserControl.KillControl(true);
+          return keepResult;
         }
-        cControl.Controls.Add(new TextureCreatorUserControl());
-        
-        return Result.Success;
       }
+
+      if (cUserControl != null)
+      {
+        cUserControl.KillControl(true);
+      }
+      cControl.Controls.Add(new TextureCreatorUserControl());
+
       return Result.Success;
+    }
+
+    /// <summary>
+    /// Asks whether an already shown Texture Creator should be replaced by a new one.
+    /// </summary>
+    /// <param name="keepResult">The command result to return when not restarting.</param>
+    /// <returns>true if the Texture Creator should be restarted.</returns>
+    private static bool AskRestart(out Result keepResult)
+    {
+      keepResult = Result.Success;
+
+      GetOption go = new GetOption();
+      go.SetCommandPrompt("Texture Creator is already open");
+      go.AcceptNothing(true);
+      int restartIndex = go.AddOption("Restart");
+
+      GetResult res = go.Get();
+      if (res == GetResult.Option && go.OptionIndex() == restartIndex)
+      {
+        return true;
+      }
+      if (res == GetResult.Cancel)
+      {
+        keepResult = Result.Cancel;
+      }
+      return false;
     }
   }
 }
